The touch controls only support holding the shoot or charge button: the shot or charge starts when the finger goes down and ends when it lifts. On a small screen, keeping a finger pressed while steering with the joystick is awkward, and some players cannot do it comfortably. We want an optional tap-to-toggle mode for these two buttons. One tap starts the shot or charge and the next tap ends it. Hold behaviour must stay the default for existing setups. A finger that is already down when a sequence starts must not count as a tap.

Today ProcessGameInputs turns button levels into start and end calls by comparing each button with the matching command flag. While the character owns the ball, a pressed shoot button with WantsToShoot false calls TryStartShoot. A released shoot button with WantsToShoot true calls TryEndShoot. The charge branch works the same way with WantsToCharge, and it only runs when OwnedBall is null and CanCharge(Time.time) allows it. So the duration of a shot or charge is tied to how long the finger stays on the button. Nothing lets a player start one and then let go.

For a toggle mode, the level-versus-flag comparison is not enough. The command flag tells me whether a shoot is wanted, but not whether the button has just gone down. If I only checked "pressed and WantsToShoot true, so end it", a held finger would start the shoot on one frame and end it on the next. Then it would restart, flickering every frame. I need a rising edge, which means remembering the previous frame's button state. The class has no per-button history today, so I add two NonSerialized bools, m_wasShootButtonPressed and m_wasChargeButtonPressed. They follow the style of the existing NonSerialized fields.

Where the history is updated matters. The shoot and charge reads currently happen inside the ownership branches. If I updated the history only there, it would freeze whenever the branch is skipped. For example, a player could press shoot, lose the ball, lift the finger, regain the ball and press again. The stale "was pressed" value would swallow that new press. So I read both buttons once at the top of ProcessGameInputs, after the joystick forwarding, and compute the two "just pressed" values. I then store the current levels before any branch runs. The history therefore tracks the real button every frame, whatever happens to OwnedBall or CanCharge. Reading IsChargeButtonPressed on frames where it used to go unread should be harmless, since it is probably a plain state property on the touch part.

Inside the shoot branch, toggle mode does one thing on a fresh press. If WantsToShoot is false it calls TryStartShoot, otherwise TryEndShoot. A release sends nothing. Hold mode keeps the existing two conditions exactly, now as else-if arms after the toggle check, with shootButtonPressed taken from the shared read. The charge branch gets the same shape with chargeButtonJustPressed, WantsToCharge, TryStartCharge and TryEndCharge. I considered giving each mode its own method. Keeping both inside the existing branches keeps OwnedBall and CanCharge deciding which button matters, as the header comment describes, and leaves the hold path visibly unchanged.

Here is an example with toggle mode on while owning the ball. The finger is down on frames 1 to 3, up on frame 4 and down again on frame 5. Under the present lines, TryStartShoot fires on frames 1 and 5 and TryEndShoot on frame 4. Under the new lines, frame 1 is an edge with WantsToShoot false, so TryStartShoot fires. Frames 2 to 4 produce nothing. Frame 5 is a new edge and, assuming the start succeeded and WantsToShoot is now true, it calls TryEndShoot. With the option off, the same input still gives start on frames 1 and 5 and end on frame 4.

If TryStartShoot refuses, WantsToShoot probably stays false. The next tap then simply tries to start again rather than to end, which is the behaviour a player would expect. I base the decision on WantsToShoot rather than on a private toggle bool of my own. That way the input layer cannot drift out of step with the character's real command state.

The option needs a way in. GameManager builds the object with new TouchGameInputs(touchInputsPart), and that must keep compiling and keep hold behaviour. I keep the one-argument constructor and chain it to a new two-argument one with false. I also expose a public ToggleShootAndCharge property, so a settings screen can change the mode on a live instance without rebuilding the inputs. That property name is the thing users would set, which is why it is public.

Switching mode or starting a sequence raises the question of a finger already on the button. If I reset the history to false, a held finger would register as a fresh tap on the next frame. In toggle mode that could start a shot nobody asked for, right as the game sequence starts. So the reset helper marks both buttons as already held. The next real tap only counts after the finger has been lifted once. The property setter calls this helper, and so do OnGameSequenceStart and OnFaceoffPreparationSequenceStart, after forwarding to the touch part as before.

In hold mode this reset has no effect on behaviour, because the hold arms never look at the history fields. Only the toggle arms use the just-pressed values. That is what keeps the default path byte-for-byte equivalent in outcome.

Some cases stay open on purpose. If the character loses the ball while a shoot is toggled on, the shoot branch is skipped and nothing ends it. The same already happens in hold mode when the ball is lost with the finger down. Fixing stuck commands across ownership changes is a separate concern, and I leave it alone here.

The pass, call-for-ball, team boost and faceoff handling are untouched. Pass and call-for-ball are already one-shot requests, so toggling means nothing for them. The header comment currently says a start call happens on press and an end call on release. That is only true of hold mode now, so I amend it to mention the optional toggle mode for shoot and charge.

A test should pin down several things. With the option off, a press-hold-release sequence gives exactly one start and one end, on the same frames as today. With it on, a held finger gives exactly one start across many frames. The second tap ends the action and the release in between sends nothing. A finger already down when OnGameSequenceStart runs, or when the property is set, does not trigger anything until it has been lifted and pressed again.

Another test should cover the ownership case. The character gains the ball while the shoot button is already held from before, in toggle mode. Because the history is updated every frame, that held finger is not a fresh edge, so no shot starts until the next tap. The same check applies to charge when CanCharge turns true with the finger down.

@@ -1,7 +1,9 @@
 /*
  * Turns touch UI state into character commands. Each frame, ProcessGameInputs compares each button
  * with the matching command flag, so a start call happens on press and an end call on release
- * rather than on every held frame. Ball ownership decides which buttons matter: shoot and pass
+ * rather than on every held frame. Optionally, shoot and charge can work in toggle mode instead:
+ * one tap starts the action and the next tap ends it, and releasing the button sends nothing.
+ * Ball ownership decides which buttons matter: shoot and pass
  * while carrying the ball, charge and call-for-ball otherwise. Ball and sequence events are passed
  * straight on to the touch UI part so it can update its buttons.
  */
@@ -19,10 +21,35 @@
         private TouchInputsPart m_touchInputPart;
         [NonSerialized]
         private Character m_character;
+        [NonSerialized]
+        private bool m_toggleShootAndCharge;
+        [NonSerialized]
+        private bool m_wasShootButtonPressed;
+        [NonSerialized]
+        private bool m_wasChargeButtonPressed;
 
         public TouchGameInputs(TouchInputsPart inputPart)
+            : this(inputPart, false)
+        {
+        }
+
+        public TouchGameInputs(TouchInputsPart inputPart, bool toggleShootAndCharge)
         {
             m_touchInputPart = inputPart;
+            m_toggleShootAndCharge = toggleShootAndCharge;
+            IgnoreHeldButtons();
+        }
+
+        // When true, shoot and charge start on one tap and end on the next instead of following
+        // how long the button is held.
+        public bool ToggleShootAndCharge
+        {
+            get { return m_toggleShootAndCharge; }
+            set
+            {
+                m_toggleShootAndCharge = value;
+                IgnoreHeldButtons();
+            }
         }
         
         public override void Init(Character character)
@@ -38,12 +65,35 @@
             // Joystick values are forwarded every frame whatever the ball state.
             m_characterCommands.SetMoveValues(m_touchInputPart.JoystickValues);
 
+            // Both buttons are read every frame, whatever the ball state, so the press history stays
+            // right when the character gains or loses the ball while a finger is down.
+            bool shootButtonPressed = m_touchInputPart.IsShootButtonPressed;
+            bool chargeButtonPressed = m_touchInputPart.IsChargeButtonPressed;
+            bool shootButtonJustPressed = shootButtonPressed && !m_wasShootButtonPressed;
+            bool chargeButtonJustPressed = chargeButtonPressed && !m_wasChargeButtonPressed;
+            m_wasShootButtonPressed = shootButtonPressed;
+            m_wasChargeButtonPressed = chargeButtonPressed;
+
             if (m_character.OwnedBall != null) // shoot.
             {
-                bool shootButtonPressed = (m_touchInputPart.IsShootButtonPressed);
-                // Starts a shoot only on the frame the button goes down while no shoot is wanted,
-                // and ends it only once the button is up while one still is.
-                if (shootButtonPressed && !m_characterCommands.WantsToShoot)
+                // In toggle mode each new press flips the shoot on or off. In hold mode, starts a
+                // shoot only on the frame the button goes down while no shoot is wanted, and ends it
+                // only once the button is up while one still is.
+                if (m_toggleShootAndCharge)
+                {
+                    if (shootButtonJustPressed)
+                    {
+                        if (!m_characterCommands.WantsToShoot)
+                        {
+                            m_character.TryStartShoot();
+                        }
+                        else
+                        {
+                            m_character.TryEndShoot();
+                        }
+                    }
+                }
+                else if (shootButtonPressed && !m_characterCommands.WantsToShoot)
                 {
                     m_character.TryStartShoot();
                 }
@@ -54,8 +104,21 @@
             }
             else if (m_character.CanCharge(Time.time)) // charge
             {
-                bool chargeButtonPressed = m_touchInputPart.IsChargeButtonPressed;
-                if (chargeButtonPressed && !m_characterCommands.WantsToCharge)
+                if (m_toggleShootAndCharge)
+                {
+                    if (chargeButtonJustPressed)
+                    {
+                        if (!m_characterCommands.WantsToCharge)
+                        {
+                            m_character.TryStartCharge();
+                        }
+                        else
+                        {
+                            m_character.TryEndCharge();
+                        }
+                    }
+                }
+                else if (chargeButtonPressed && !m_characterCommands.WantsToCharge)
                 {
                     m_character.TryStartCharge();
                 }
@@ -91,6 +154,14 @@
             }
         }
 
+        // Treats both toggle buttons as already held, so a finger that is down now only counts as
+        // a tap once it has been lifted and pressed again.
+        private void IgnoreHeldButtons()
+        {
+            m_wasShootButtonPressed = true;
+            m_wasChargeButtonPressed = true;
+        }
+
         public override void ProcessFaceoffInputs()
         {
             // Forwarded on every call while the button reads as pressed.
@@ -123,11 +194,13 @@
         public override void OnGameSequenceStart()
         {
             m_touchInputPart.OnGameSequenceStart();
+            IgnoreHeldButtons();
         }
 
         public override void OnFaceoffPreparationSequenceStart()
         {
             m_touchInputPart.OnFaceoffPreparationSequenceStart();
+            IgnoreHeldButtons();
         }
     }
 }
